The GSTR-1 result is only the upload file. Before filing, someone has to check it against the sales books, and today that means adding up every invoice item and every B2CS row by hand. Neither the invoices, the B2CS rows, the HSN section nor the return as a whole reports its own totals. Each of these should expose its taxable value and IGST/CGST/SGST, and the return should also give its B2B invoice count. These figures must stay out of the serialized JSON, so the file sent to the portal is unchanged.

Today the GSTR-1 records carry only what the portal expects. A B2B invoice holds its items, and each item holds a tax detail with rate, taxable value and the three tax heads. B2CS rows and HSN rows each carry their own taxable and tax amounts. The top-level record just bundles the gstin, period and the three sections. None of them states an aggregate. Anyone checking the return against the ledgers, or comparing the HSN section with the invoice sections, has to walk the nested lists themselves. That is the reconciliation step that comes right before uploading, so it belongs next to the data.

The figures I need are a taxable value and three tax heads. That shape already exists in this file as Gstr3bTax, which is Taxable, Igst, Cgst and Sgst. Reusing it means a GSTR-1 total and a GSTR-3B outward figure have the same type, so they can be compared directly. Inventing a parallel totals record would only duplicate it. To combine values cleanly I give Gstr3bTax a static Zero and a + operator that adds head by head. Static members are not part of record equality and are not serialized, so existing GSTR-3B results and their use in the summary stay as they are.

Three GSTR-1 records then get a computed Totals. For an invoice it sums its items' tax details. A B2CS row's total is simply its own four amounts. The HSN section folds its rows. On the top-level record I add a B2B invoice count and an OutwardTotals that aggregates every B2B invoice's totals together with every B2CS row. I keep these as expression-bodied properties rather than methods on the service. That way they follow whatever the service builds, and the interface the implementation must satisfy does not change. The service class and the controller keep compiling unchanged, because the positional constructors are untouched.

The one thing that must not happen is for these properties to reach the upload. System.Text.Json serializes public getters by default, so every new instance property carries JsonIgnore. That attribute is already in scope through the existing System.Text.Json.Serialization import. The "gstin", "fp", "b2b", "b2cs" and "hsn" output, down to "itm_det" and "data", keeps exactly the same keys and values. Computed properties also have no backing fields, so record equality between two Gstr1Json values is unaffected.

Take an example. One B2B invoice has an 18% item with txval 1000, camt 90, samt 90, and a 5% item with txval 200, camt 5, samt 5. There is also one INTER B2CS row with txval 500 and iamt 90. Today the serialized JSON is the only result, and nothing reports a sum. With the new properties the invoice's Totals is (1200, 0, 95, 95). The return's B2bInvoiceCount is 1 and its OutwardTotals is (1700, 90, 95, 95). The serialized JSON is byte for byte what it was. With empty sections every total is Zero and the count is 0, since Sum and Aggregate over empty sequences give those seeds.

Some limits should be stated plainly. Totals come from the item figures, not from the invoice's "val", which may include rounding or amounts outside the three heads. So an invoice's Value and its Totals.Taxable plus tax need not match exactly. That difference is a useful signal in its own right. OutwardTotals does not attempt cess, because no record here carries it. The HSN totals are kept separate rather than folded into OutwardTotals. Comparing the two is exactly the check a reviewer wants, and it probably should agree when the HSN summary covers both B2B and B2CS lines.

A test should build a small Gstr1Json by hand and pin several things. It should check the per-invoice Totals, the combined OutwardTotals and the HSN Totals against known sums. It should assert the invoice count across two customers. It should also serialize the record and assert that none of the new names appear in the JSON. A service-level test could check that OutwardTotals and Hsn.Totals agree for a period with both registered and unregistered sales, since that is the reconciliation this feature exists for.

@@ -15,7 +15,18 @@
     [property: JsonPropertyName("fp")] string ReturnPeriod,
     [property: JsonPropertyName("b2b")] IReadOnlyList<Gstr1B2b> B2b,
     [property: JsonPropertyName("b2cs")] IReadOnlyList<Gstr1B2cs> B2cs,
-    [property: JsonPropertyName("hsn")] Gstr1Hsn Hsn);
+    [property: JsonPropertyName("hsn")] Gstr1Hsn Hsn)
+{
+    /// <summary>Number of B2B invoices across all customers. Not written to the upload JSON.</summary>
+    [JsonIgnore]
+    public int B2bInvoiceCount => B2b.Sum(c => c.Invoices.Count);
+
+    /// <summary>B2B invoices plus B2CS rows, for checking the return against the books before upload. Not written to the upload JSON.</summary>
+    [JsonIgnore]
+    public Gstr3bTax OutwardTotals => B2b.SelectMany(c => c.Invoices).Select(i => i.Totals)
+        .Concat(B2cs.Select(r => r.Totals))
+        .Aggregate(Gstr3bTax.Zero, (sum, t) => sum + t);
+}
 
 /// <summary>Invoices to one registered customer (ctin).</summary>
 public sealed record Gstr1B2b([property: JsonPropertyName("ctin")] string Ctin, [property: JsonPropertyName("inv")] IReadOnlyList<Gstr1Invoice> Invoices);
@@ -26,7 +37,13 @@
     [property: JsonPropertyName("idt")] string Date,
     [property: JsonPropertyName("val")] decimal Value,
     [property: JsonPropertyName("pos")] string PlaceOfSupply,
-    [property: JsonPropertyName("itms")] IReadOnlyList<Gstr1Item> Items);
+    [property: JsonPropertyName("itms")] IReadOnlyList<Gstr1Item> Items)
+{
+    /// <summary>Sum of the items' taxable value and tax. Not written to the upload JSON.</summary>
+    [JsonIgnore]
+    public Gstr3bTax Totals => Items.Select(i => new Gstr3bTax(i.Detail.Taxable, i.Detail.Igst, i.Detail.Cgst, i.Detail.Sgst))
+        .Aggregate(Gstr3bTax.Zero, (sum, t) => sum + t);
+}
 
 public sealed record Gstr1Item([property: JsonPropertyName("num")] int Number, [property: JsonPropertyName("itm_det")] Gstr1TaxDetail Detail);
 
@@ -45,9 +62,20 @@
     [property: JsonPropertyName("txval")] decimal Taxable,
     [property: JsonPropertyName("iamt")] decimal Igst,
     [property: JsonPropertyName("camt")] decimal Cgst,
-    [property: JsonPropertyName("samt")] decimal Sgst);
+    [property: JsonPropertyName("samt")] decimal Sgst)
+{
+    /// <summary>This row's amounts as one total. Not written to the upload JSON.</summary>
+    [JsonIgnore]
+    public Gstr3bTax Totals => new(Taxable, Igst, Cgst, Sgst);
+}
 
-public sealed record Gstr1Hsn([property: JsonPropertyName("data")] IReadOnlyList<Gstr1HsnRow> Data);
+public sealed record Gstr1Hsn([property: JsonPropertyName("data")] IReadOnlyList<Gstr1HsnRow> Data)
+{
+    /// <summary>Sum over all HSN rows. Not written to the upload JSON.</summary>
+    [JsonIgnore]
+    public Gstr3bTax Totals => Data.Select(r => new Gstr3bTax(r.Taxable, r.Igst, r.Cgst, r.Sgst))
+        .Aggregate(Gstr3bTax.Zero, (sum, t) => sum + t);
+}
 
 public sealed record Gstr1HsnRow(
     [property: JsonPropertyName("num")] int Number,
@@ -58,7 +86,14 @@
     [property: JsonPropertyName("camt")] decimal Cgst,
     [property: JsonPropertyName("samt")] decimal Sgst);
 
-public sealed record Gstr3bTax(decimal Taxable, decimal Igst, decimal Cgst, decimal Sgst);
+public sealed record Gstr3bTax(decimal Taxable, decimal Igst, decimal Cgst, decimal Sgst)
+{
+    public static readonly Gstr3bTax Zero = new(0m, 0m, 0m, 0m);
+
+    /// <summary>Adds taxable value and each tax head separately.</summary>
+    public static Gstr3bTax operator +(Gstr3bTax left, Gstr3bTax right) =>
+        new(left.Taxable + right.Taxable, left.Igst + right.Igst, left.Cgst + right.Cgst, left.Sgst + right.Sgst);
+}
 
 /// <summary>3.1(a) outward supplies net of returns, 4 eligible input tax credit net of returns, and output minus ITC per head.</summary>
 public sealed record Gstr3bSummary(DateOnly From, DateOnly To, Gstr3bTax OutwardSupplies, Gstr3bTax InputTaxCredit, Gstr3bTax NetPayable);
